When the page first opens, a region level that has no entries still shows as an empty dropdown. If the second level comes back empty, the page fails to load at all. If only the third level is empty, saving fails because the visible empty list is read. The first load should hide empty levels the same way a later change of selection already does.

On first load the page fills DropDownList2 from type 1001, then fills DropDownList3 with the children of DropDownList2's first item. It then fills DropDownList4 with the children of DropDownList3's first item. Nothing in that sequence looks at whether a level came back empty. The comment above the DropDownList4 step admits this: "this load never hides a list that comes back empty". DropDownList2_SelectedIndexChanged and DropDownList3_SelectedIndexChanged set Visible to false on a level with no rows. Button1_Click relies on that: it reads DropDownList4 only if it is visible, and otherwise reads DropDownList3 or DropDownList2.

Take an example. The first DropDownList2 item has children A and B, and A has no children. Today DropDownList4 is rendered visible and empty. Button1_Click takes the DropDownList4.Visible branch, and Convert.ToInt32 of the empty SelectedValue throws a FormatException. The save fails until the user changes a selection to trigger a handler. A worse case: the first DropDownList2 item has no children at all. Then DropDownList3 stays empty, DropDownList3.SelectedItem is null, and the DropDownList4 lookup throws before the page ever renders.

I want first load to follow the handlers' rule rather than invent its own. If DropDownList3 ends up with no items, both DropDownList3 and DropDownList4 are hidden. The DropDownList4 lookup is skipped, since there is no selected value to look up and the hidden level would never be saved anyway. If DropDownList3 has items, DropDownList4 is filled as now, and its Visible is set from whether it received any items.

With the new lines the first example renders DropDownList4 hidden, and the save stores A's value from DropDownList3. In the second example the page loads with only DropDownList2 showing, and the save uses DropDownList2's value. That matches exactly what DropDownList2_SelectedIndexChanged produces for the same data. An alternative would be to call that handler from Page_Load. But its first step rebuilds DropDownList3 from scratch, and the top-level fill and the fixed type 1001 would still be separate, so a small explicit check is clearer.

Visible is probably kept in view state, so a level hidden on first load stays hidden across postbacks. DropDownList2_SelectedIndexChanged sets both lower lists visible again when rows exist, so a hidden level comes back once the user picks a region that has children. When all three levels have rows, nothing changes: the same lookups run in the same order and all lists stay visible. The page test that simply requests the page still gets it as before.

The comment that says first load never hides a list must be rewritten. The file header must also stop saying that only the two handlers hide empty levels. A test should pin down three cases with region data: a first branch whose third level is empty renders DropDownList4 hidden; a first branch whose second level is empty renders without an exception and with DropDownList3 hidden; and saving in either case stores the deepest visible value.

@@ -2,7 +2,8 @@
  * Backs a form that adds an enterprise record. On first load it fills a three-level region
  * cascade, DropDownList2 then 3 then 4, where each list holds the rows getRegionbytype returns for
  * the selected value of the list above. The two SelectedIndexChanged handlers rebuild the lower
- * lists when a choice changes and hide any level that has no rows. Button1_Click then saves the
+ * lists when a choice changes; both they and the first load hide any level that has no rows.
+ * Button1_Click then saves the
  * deepest visible region's value with the other fields through the shared instance cy.
  */
 using System;
@@ -66,17 +67,28 @@
                     DropDownList3.Items.Add(lt);
                 }
 
-                // Same step one level down: DropDownList4 gets the children of DropDownList3's
-                // first item. Unlike the handlers, this load never hides a list that comes back
-                // empty.
-                regs = cy.getRegionbytype(Convert.ToInt32(DropDownList3.SelectedItem.Value));
-
-                for (int i = 0; i < regs.Tables[0].Rows.Count; i++)
-                {
-                    ListItem lt = new ListItem();
-                    lt.Value = regs.Tables[0].Rows[i][0].ToString();
-                    lt.Text = regs.Tables[0].Rows[i][1].ToString();
-                    DropDownList4.Items.Add(lt);
+                // As in the handlers, a level with no rows is hidden so Button1_Click falls back
+                // to the list above it. An empty DropDownList3 has no SelectedItem, so both lower
+                // lists are hidden without looking up DropDownList4.
+                if (DropDownList3.Items.Count == 0)
+                {
+                    DropDownList3.Visible = false;
+                    DropDownList4.Visible = false;
+                }
+                else
+                {
+                    // Same step one level down: DropDownList4 gets the children of
+                    // DropDownList3's first item, and is hidden when there are none.
+                    regs = cy.getRegionbytype(Convert.ToInt32(DropDownList3.SelectedItem.Value));
+
+                    for (int i = 0; i < regs.Tables[0].Rows.Count; i++)
+                    {
+                        ListItem lt = new ListItem();
+                        lt.Value = regs.Tables[0].Rows[i][0].ToString();
+                        lt.Text = regs.Tables[0].Rows[i][1].ToString();
+                        DropDownList4.Items.Add(lt);
+                    }
+                    DropDownList4.Visible = DropDownList4.Items.Count > 0;
                 }
             }
         }
